The boss altar catalog is always built with a fixed 6 ms per-frame budget. Server owners cannot tune it. A busy or weak server may want smaller slices to keep frame times smooth, and a strong one may want the catalog finished sooner. Make the budget configurable, keeping 6 ms as the default.

Every frame on a server where `ServerConfig.Current.MinPlayersForBoss > 1`, `Update` calls `BossAltars.Step(6)`. The 6 ms is hard-coded, and the comment above `Update` repeats it. The budget trades catalog build time against frame time. The right value depends on the hardware and player count, so one constant cannot suit every server. Nothing else in the plugin lets an operator change it.

I bind a plain BepInEx entry in `Awake` with `Config.Bind("Performance", "AltarCatalogSliceMs", 6, ...)`, right after `ServerConfig.Bind(Config)`, and keep it in a field. The setting could instead live in `ServerConfig`, but that class is shared rule state that is probably synced or reloaded as a whole. A per-machine performance knob does not belong among gameplay rules, and adding one there would mean changing code outside this class. A local entry in the same config file keeps the change small and leaves the server rules untouched. I read `.Value` each frame rather than caching an int. If `ServerConfig.PollReload` reloads the shared config file, which it probably does, an edited budget then takes effect without a restart.

Out-of-range values need handling. A budget of 0 or less would probably stop the catalog from ever progressing. A huge value would stall a frame for the whole build. So the call becomes `BossAltars.Step(Mathf.Clamp(_altarSliceMs.Value, 1, 50))`, and the description states the 1–50 range. `Mathf` already comes from `UnityEngine`, which the file imports. `ConfigEntry<int>` is fully qualified on the field, so no new import is needed. The comment above `Update` no longer holds once the budget varies, so it now says the slice is configurable with 6 ms as the default.

With the default the behaviour is unchanged: the entry holds 6 and `Step(6)` runs exactly as now. A value of 0 gives `Step(1)` where today there is no way to change it at all, and 200 gives `Step(50)`. A test should check that a freshly loaded plugin still steps with 6, and that values outside the range are clamped to 1 and 50.

@@ -12,12 +12,17 @@
 
         private Harmony _harmony;
         private float _tickTimer;
+        // Per-frame time budget for building the altar catalog; local to this server.
+        private BepInEx.Configuration.ConfigEntry<int> _altarSliceMs;
 
         private void Awake()
         {
             Instance = this;
             Log.Init(Logger);
             ServerConfig.Bind(Config);
+            _altarSliceMs = Config.Bind("Performance", "AltarCatalogSliceMs", 6,
+                "Milliseconds per frame spent building the boss altar catalog (1-50). Lower values " +
+                "smooth frame times on busy servers; higher values finish the catalog sooner.");
             _harmony = new Harmony("com.braderix.droppedandlost");
             // Applies every [HarmonyPatch] class in this assembly, including the portal and
             // mod-list patches.
@@ -25,15 +30,16 @@
             Log.Info("Dropped and Lost 0.2.2 loaded (server-side rules; inactive on pure clients).");
         }
 
-        // The altar catalog is built in 6 ms slices per frame; the other
-        // pollers run every half second.
+        // The altar catalog is built in slices of a configurable per-frame budget (6 ms by
+        // default); the other pollers run every half second.
         private void Update()
         {
             ServerConfig.PollReload();
             // Runs every frame, not on the half-second ticks, and only when boss limits need the
-            // altar catalog.
+            // altar catalog. The budget is clamped to 1-50 ms so a bad value cannot stall the
+            // catalog or a frame.
             if (ZNet.instance != null && ZNet.instance.IsServer() && ServerConfig.Current.MinPlayersForBoss > 1)
-                BossAltars.Step(6);
+                BossAltars.Step(Mathf.Clamp(_altarSliceMs.Value, 1, 50));
             // Hot reload: re-apply the settings once, on the main thread.
             if (ServerConfig.TakeChanged()) OnSettingsChanged();
             _tickTimer += Time.unscaledDeltaTime;
